Cutting an H.264 frame into RTP payloads begins with a search for start codes that stops at every byte of the frame, though nearly all of those bytes are slice data that cannot belong to one. This runs for every frame sent, so its cost grows with bitrate. Make the search substantially cheaper on ordinary data, while finding exactly the same NAL unit positions as today.

The loop in Internal_Packet tries every index i as the possible beginning of 00 00 01. On a byte that is not zero it fails at the first comparison, moves on by one, and does the same again. Only a full match lets it jump ahead. Coded slice data is mostly non-zero, so nearly all the work goes into rejecting positions one at a time, and what it learns from a rejected byte is used for that single position only.

The better byte to look at is the last of the three, where the 01 would stand. If that byte is neither 0 nor 1, no start code can contain it, so the three windows that cover it are all ruled out and the search can move on by three. If it is 1 but the two bytes before it are not both zero, the same jump is safe, because a 1 cannot serve as one of the zeros of a later start code. Only a 0 forces a step of one, since it may be the first or second zero. I put this in a small private method that returns the index just after the next start code, or -1, and let the existing loop collect those indexes into starts. Array.IndexOf for the value 1 would also be short, but its gain depends on the runtime, and it stops at every stray 1. Keeping the starts list also means a frame without any start code is searched only once before falling back to 0.

Take 00 00 00 01 67 42 00 00 01 68 CE, eleven bytes. The present loop matches at i = 1 and adds 4, then matches at i = 6 and adds 9. The new search looks at index 2, finds a 0, moves to 3, finds the 1 behind two zeros and returns 4. Resuming from 4 it looks at 6, 7 and 8 and returns 9, and from 9 it begins at index 11, which is past the end, so it returns -1. The list is 4 and 9 both ways. For 30000 bytes that are all above 1, the present loop goes round 29998 times and the new one 10000 times, with no start found in either case.

The edges stay as they are. Fewer than three bytes gives no match, so starts still gets its single 0. A start code that ends the data still yields an index equal to data.Length, and two in a row still yield two entries. The worst input is a long run of zeros, which still advances byte by byte, but with one comparison against zero per step.

A test should compare payloads for three-byte and four-byte start codes, for a first start code shifted by one, two and three bytes so that every phase of the jump is met, and for near misses such as 05 00 01 00 00 01, where the lone 1 must not hide the real code after it. Comparing against a plain byte-by-byte search on random arrays drawn from 0, 1 and 2 would cover the rest.

@@ -18,13 +18,9 @@
             byte[] data = Payloads[0];
             Payloads.Clear();
             List<int> starts = new List<int>();
-            for (int i = 0; i + 2 < data.Length; i++)
+            for (int next = AfterStartCode(data, 0); next >= 0; next = AfterStartCode(data, next))
             {
-                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1)
-                {
-                    starts.Add(i + 3);
-                    i += 2;
-                }
+                starts.Add(next);
             }
             if (starts.Count == 0)
             {
@@ -61,5 +57,29 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// The index just after the first 00 00 01 that begins at or after offset, or -1 if there is none.
+        /// </summary>
+        private static int AfterStartCode(byte[] data, int offset)
+        {
+            // i is where the 01 would stand. A byte there other than 0 cannot be a zero of a later start code, so the
+            // next place for an 01 is three bytes on.
+            int i = offset + 2;
+            while (i < data.Length)
+            {
+                if (data[i] == 0)
+                {
+                    i++;
+                    continue;
+                }
+                if (data[i] == 1 && data[i - 1] == 0 && data[i - 2] == 0)
+                {
+                    return i + 1;
+                }
+                i += 3;
+            }
+            return -1;
+        }
     }
 }
